Fix stale frames in the image buffer during continued live acquisition. When a live run is continued with its frames kept, the same positions are written again. A slot can then be overwritten while an older position still points at it, so that position is reported as present and returns another frame's pixels. The record of written positions also grows without limit.

A held position must always give its own frame. Unsaved frames from the current call must still cause "Buffer is full.", while frames kept from an earlier live call may be dropped unsaved and must not block writing.

The eviction decision in WriteImage rests on a queue of positions in write order. It takes the head, looks up where that position lives now, and evicts only when that index equals _curIndex, or when the head has no slot yet and the queue already fills the ring. This assumes that the oldest entry in the queue describes the slot about to be written, which holds only while each position is written once.

Continued live breaks that assumption. When Initialize neither leaves live mode nor needs a clear, _bufferLocation and the queue both survive, yet _acquiredImageCountPerChannelView is cleared just below. The plane number is currentCount + 1, so the next frame for a channel and view is plane 1 again, with the same position as before. Publishing moves that position to its new slot, but the old queue entry remains and now resolves to the new slot instead of the one it was queued for.

Take a ring of four slots with one channel and one view. A first live call writes planes 1, 2 and 3 into slots 0, 1 and 2. Three continued calls then deliver only plane 1 each. Under the present lines those go to slots 3, 0 and 1. On the last of them the head is still plane 1, which lives in slot 0, and that is not 1, so nothing is evicted. Plane 1's pixels land in slot 1 while plane 2 still maps there, so plane 2 now shows plane 1's image.

The provider in front of this buffer asks HasImage and then hands out GetImage, so nothing downstream is likely to notice. The head also stays stuck: each accepted write enqueues and nothing dequeues, so after those calls the queue holds six entries for four slots, and it keeps growing as long as live continues this way.

The question at reservation time is really about a slot: who holds _curIndex, and may that frame go? I therefore replace the queue with a map from slot index to the position it was last reserved for. It can never hold more entries than there are slots, and it gives the right answer however often a position repeats. Removing duplicates from the queue at publish time would mean rebuilding it, and the code would still be inferring a slot from an ordering.

Knowing the holder is not enough, because not every holder deserves protection. Once a position is published into a new slot, its earlier slot holds an outdated copy. Frames kept across a continued live call are also only leftovers. If I simply applied the saved check to them, plane 2 in the example would refuse the last write, and live would stall where today it carries on. So I keep a second set of slots that may be overwritten unsaved, filled from _bufferLocation when Initialize keeps frames and from the replaced index when a position moves.

With that in place the same example ends differently. The last continued call finds slot 1 held by plane 2, sees that the slot is reusable, removes plane 2 from _bufferLocation and stores plane 1 there. HasImage for plane 2 then turns false, which is the honest answer. At the write before it, slot 0 was last reserved for plane 1, but plane 1 currently lives in slot 3. The removal must therefore check the index, or it would drop a valid frame from view while the new copy is still running.

Some refusals shift, and callers can notice. When the oldest entry is a kept, unsaved frame that still sits in the next slot, the present code answers "Buffer is full."; that write now succeeds. In the other direction, a stuck head can today let a write run over an unsaved frame of the current call, and that write is now refused with the same message. When no position repeats, the holder of the next slot is exactly the queue's head, so the result is the same as before.

Copies in progress need care because they run outside the lock. The slot map is filled at reservation, so a slot being copied into counts as taken before its position is published, which covers what the queue-length test did. Initialize marks only published slots as reusable, so a copy still running at that moment is not exposed to being overwritten halfway. The price is that such a frame stays protected until it is saved, its position is written again or a later Initialize call frees its slot, which I accept over a torn image.

A test should pin down the four-slot sequence, checking that plane 2 is gone and that plane 1 returns its latest pixels. Another should fill the ring within a single call without saving and expect "Buffer is full.", then save the oldest frame and expect the write to pass. A third should use a ring exactly as long as one live pass and check that a continued call can write again, since today its first write is refused.

@@ -4,7 +4,9 @@
  * metadata, decides which run state survives a live continuation, and prepares the max-projection
  * buffers and optional pyramid provider. WriteImage reserves a slot under the lock, copies pixel
  * rows outside it, then publishes the position, counts and versions. Readers look frames up by
- * position, and SetSave marks positions saved so their slots may be reused. One lock object guards
+ * position, and SetSave marks positions saved so their slots may be reused. A slot is also reusable
+ * once its position has been rewritten into another slot, or when its frame was kept from an
+ * earlier live call. One lock object guards
  * all shared state, and the version counters let callers detect changes.
  */
 using ImageIO.Models;
@@ -130,7 +132,14 @@
 			if (!continueLive || needClearBufferLocation)
 			{
 				_bufferLocation.Clear();
-				_datasetPositionHistory.Clear();
+				_slotPositions.Clear();
+				_reusableSlots.Clear();
+			}
+			else
+			{
+				// Frames kept from the earlier live call stay readable until their slot is needed,
+				// but they must not block new frames. Slots still being copied into are not listed.
+				_reusableSlots.UnionWith(_bufferLocation.Values);
 			}
 			// Acquired and saved counts restart on every call, whatever mode follows.
 			_acquiredImageCount = 0;
@@ -211,27 +220,27 @@
 			// Plane and view are stored 1-based, channel 0-based. Example: the third frame for
 			// channel 1, view index 0 becomes plane 3, view 1, channel 1.
 			datasetPosition = new DatasetPosition(_metadata.TimePoint, _metadata.SettingsProfile, _metadata.Position, _metadata.TileId, currentCount + 1, viewIndex + 1, channelIndex);
-#pragma warning disable S6561
-			// The oldest position must go when its slot is the one about to be written, or, if it
-			// has no slot yet, when the history already fills the ring.
-			if (_datasetPositionHistory.FirstOrDefault() is { } oldestPosition && (_bufferLocation.TryGetValue(oldestPosition, out var oldestIndex) ? oldestIndex == _curIndex : _datasetPositionHistory.Count >= _bufferData.Count))
-			{
-				// An unsaved oldest frame is never overwritten; the write is refused and the
-				// message returned.
-				if (!_savedDatasetPositions.Contains(oldestPosition))
+			// The slot about to be written may be taken, either by a stored frame or by one that
+			// is still being copied.
+			if (_slotPositions.TryGetValue(_curIndex, out var previousPosition))
+			{
+				// An unsaved frame is overwritten only if its slot is marked reusable; otherwise
+				// the write is refused and the message returned.
+				if (!_reusableSlots.Contains(_curIndex) && !_savedDatasetPositions.Contains(previousPosition))
 					return "Buffer is full.";
 
-				_bufferLocation.Remove(oldestPosition);
-				_datasetPositionHistory.Dequeue();
-			}
-#pragma warning restore S6561
+				// The position may since have moved to another slot, where it must stay readable.
+				if (_bufferLocation.TryGetValue(previousPosition, out var previousIndex) && previousIndex == _curIndex)
+					_bufferLocation.Remove(previousPosition);
+			}
 
 			// Reserving the slot and advancing the index under the lock gives concurrent writers
 			// distinct slots, so the copy can run unlocked.
 			frameSize = _metadata.ImageSize;
 			writeIndex = _curIndex;
 			frameData = _bufferData[writeIndex];
-			_datasetPositionHistory.Enqueue(datasetPosition);
+			_slotPositions[writeIndex] = datasetPosition;
+			_reusableSlots.Remove(writeIndex);
 			IncreaseCurrentBufferIndex();
 		}
 
@@ -263,6 +272,9 @@
 		{
 			// The position is published only after the copy, so HasImage and GetImage never see a
 			// half-written frame.
+			// A position written again moves to its new slot, so the earlier slot is outdated.
+			if (_bufferLocation.TryGetValue(datasetPosition, out var replacedIndex) && replacedIndex != writeIndex)
+				_reusableSlots.Add(replacedIndex);
 			_bufferLocation[datasetPosition] = writeIndex;
 			++_acquiredImageCount;
 			_lastAcquired[viewIndex + 1] = datasetPosition;
@@ -447,9 +459,16 @@
 	readonly Dictionary<DatasetPosition, int> _bufferLocation = []; //find buffer_id given dataset position
 	readonly Dictionary<DatasetPosition, int> _dataVersion = []; // stores a version number of DatasetPosition for the purpose of notifying controls that data have changed
 	/// <summary>
-	/// Positions in write order, oldest first; WriteImage consults its head to decide eviction.
-	/// </summary>
-	readonly Queue<DatasetPosition> _datasetPositionHistory = [];
+	/// Position each taken slot was last reserved for; WriteImage consults the entry of the next
+	/// slot to decide eviction.
+	/// </summary>
+	readonly Dictionary<int, DatasetPosition> _slotPositions = [];
+
+	/// <summary>
+	/// Slots that may be overwritten even if unsaved: their position was rewritten elsewhere, or
+	/// their frame was kept from an earlier live call.
+	/// </summary>
+	readonly HashSet<int> _reusableSlots = [];
 
 	/// <summary>
 	/// Holds each saved position both with its channel and with a null channel.
